The suite's premise is that whatever a player does must survive quitting and coming back, yet only the sign-in claim and the music toggle are ever checked across a restart. Feeding a cock, selling one and buying a pen slot are checked only in the run that made them, so a save that drops them would pass. A reload that never reaches MainScene also fails late, at some unrelated dialog or model assert. I want these three outcomes checked after a real restart, a stuck reload reported where it happens, and one shared way for tests to restart.

The file's helpers already do restarts, just not as something a test can ask for. StartInMain boots once, applies the guide, the cocks and the optional setup, then calls host.Quit() and Enter(dataDir, settle) on the same directory. The sign-in and music tests repeat that pair by hand: host.Quit() followed by host = Enter(dir). So "quit and come back" is a step three places perform, each spelled out.

What they test across a restart is narrow. The sign-in test confirms mIsSignIn, mSignInDayIndex and mGold after Enter. The music test confirms mBgmEnable and the account toggles. The feeding, selling and pen-slot tests, which move the most state, stop after the first run. They check cock.level and mProps[201], the remaining cock and 1100 gold, and mCockSlotNumber and mDiamond. None of them quits and reads the save back. If the save skipped any of these, every test would still pass.

Enter also has a weak spot that matters more once tests restart more often. It polls "wait 0.02" for at most 300 tries while host.SceneName != Constant.MainScene, and its comment says that if MainScene never loads, the loop simply ends and later asserts fail. For a fresh StartInMain that is tolerable. After a mid-test restart, though, a bad save would likely leave the game in the loading or catch scene. The failure would then show up as a missing MainDialog click or a wrong gold value, which points away from the real cause.

I plan three things. First, a small Restart(host, dataDir, settle) helper that quits and enters, used by StartInMain and the two existing restart tests. Second, an assertion in Enter right after the poll loop that the scene is MainScene, with the stuck scene name in the message. Third, three new facts that repeat the feeding, selling and slot flows and check their results after Restart.

The helper takes the host explicitly instead of hiding the quit inside Enter. Enter has to stay usable on a directory that nothing is running on. Its signature and default settle of 2 stay as they are, because StartInMain and the tests call it by name. Restart only wraps the two calls every site already makes, in that order, so StartInMain behaves exactly as before. Its comment changes from "Ends this run before a second one starts" to say it ends the run and starts the next. In the sign-in and music tests the explanatory comments stay, and only the two-call pair becomes one call.

For Enter I use Assert.True with a message instead of Assert.Equal. Assert.Equal would report the two names, but the message lets me say that Enter is the step that failed. The comparison is the same == against Constant.MainScene that the loop condition already uses in negated form, so the types line up. The comment about the loop gets corrected, since it would otherwise still promise that a missing scene passes through silently. Every current test expects MainScene after StartInMain, so no existing test depends on the old silence.

The feeding restart test uses the same setup as FeedingLevelsUpTheCockAndStopsAtThePlayerLevel: PassStagesTo(1, 2), AddUserExp(20) and UpdateProps(201, 3), with one cock. It clicks through myCocks and feedingCock, then feeds twice. In the first run that gives level 2, curExp 0 and one prop 201 left, and I assert the level before restarting so a failure cannot be blamed on the reload. After Restart the model is read again from the save. I keep the cock's UID rather than the MyCockInfo object and look it up in mCocks. Holding the old reference could pass by reading stale memory, and the reloaded model probably holds new objects anyway.

The expected values after the reload are level 2, curExp 0f and mProps[201] equal to 1. I also feed once more through the reopened dialog. In the original run that feed is refused with "斗鸡等级不能超过玩家等级" because the cock sits at the player's level. After a restart the refusal also depends on the player level and the cock level both coming back, so asserting the same text and unchanged level and props covers more than the raw fields do.

The selling test needs care about which cock goes. The existing test reads mCocks.Keys.First() into first and never uses it. It clicks CockItem.0 without tying that item to a key, so I won't assume the first item is the first key either. Instead I sell, then take the single remaining key from mCocks.Keys.Single(). After Restart I check that mCocks still holds exactly that key, that mGold is 1100 (1000 plus the 100 price shown in the confirm text), and that the screen shows "Gold: 1100" the way the selling test's screen does. Run today, this flow has no post-restart check at all. With the new test, a save that forgot the sale would bring back two cocks and 1000 gold and fail on Keys.Single().

The slot test starts with 150 diamonds through setup, unlocks the slot at index slots, and confirms. In the first run that gives slots + 1 and 50 diamonds. After Restart both numbers must hold. I also reopen myCocks and count CockItem components. The buying test shows the list is always one item longer than the owned slots, so the reloaded list must have slots + 2 items. That count checks that the restored slot number actually reaches the dialog, not just the model field.

Each new test takes its own directory from TestGame.NewDataDir() and passes it to StartInMain, the same way the sign-in and music tests do. Otherwise the second boot would not find the save. Each also waits a second after its last click before restarting, as the sign-in test does before quitting, so a save that runs on a later frame has time to finish.

As a concrete case, suppose the save skips mCockSlotNumber. Today BuyingAPenSlotCostsDiamondsAndIsRefusedWithoutThem passes, because it only looks within one run. With the new test, Restart brings back the old slot count, and Assert.Equal(slots + 1, ...) fails naming both numbers. Now suppose a corrupted save sends the second boot to CatchScene. Today the next click on MainDialog simply does nothing and a model assert fails later. With the new check, Enter fails at once with "still in CatchScene".

Nothing here changes what the existing assertions check. The sign-in and music tests keep every assert, Enter keeps its polling and settle time, and StartInMain keeps its parameters and defaults. The new facts only add post-restart checks for state the file already exercises.

@@ -50,9 +50,8 @@
         // setup runs after the guide and cocks exist, so it can pass stages or add props on top of
         // them.
         setup?.Invoke();
-        // Ends this run before a second one starts on the same directory.
-        host.Quit();
-        return Enter(dataDir, settle);
+        // Ends this run and starts a second one on the same directory.
+        return Restart(host, dataDir, settle);
     }
 
     /// <summary>
@@ -64,15 +63,27 @@
         host.Execute("wait 2");
         host.Execute("click LoadingComponent.ButtonClickEvent enterGame");
         // Polls in 0.02 s steps for at most 300 tries, about 6 s of play time, and stops once
-        // MainScene is loaded; if it never loads, the loop simply ends and later asserts fail.
+        // MainScene is loaded; if it never loads, the run fails here with the scene it is stuck
+        // in, rather than at some later assert about a dialog or the model.
         for (int i = 0; i < 300 && host.SceneName != Constant.MainScene; i++)
         {
             host.Execute("wait 0.02");
         }
+        Assert.True(host.SceneName == Constant.MainScene, "Enter did not reach MainScene; still in " + host.SceneName);
         // Invariant formatting keeps the command as "wait 0.1" even while a test has set a
         // comma-decimal culture, as the de-DE test does, where ToString() would give "0,1".
         host.Execute("wait " + settle.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return host;
+    }
+
+    /// <summary>
+    /// Ends a run and starts again on the same data directory into MainScene, as a player who
+    /// quits and comes back; whatever the first run saved must be read back here.
+    /// </summary>
+    public static GameHost Restart(GameHost host, string dataDir, float settle = 2)
+    {
+        host.Quit();
+        return Enter(dataDir, settle);
     }
 
     string Show(GameHost host)
@@ -140,6 +151,43 @@
 
         // The cock now sits at the player's level, so this feed is refused and neither level nor
         // props change.
+        host.Execute("click FeedingCockDialog.ButtonClick feedCock");
+        Assert.Contains("斗鸡等级不能超过玩家等级", Show(host));
+        Assert.Equal(2, cock.level);
+        Assert.Equal(1, UserModel.Instance.mProps[201]);
+    }
+
+    [Fact]
+    public void AFedCockAndItsUsedPropsComeBackAfterARestart()
+    {
+        string dir = TestGame.NewDataDir();
+        GameHost host = StartInMain(dir, () =>
+        {
+            PassStagesTo(1, 2);
+            ApiHelper.AddUserExp(20);
+            ApiHelper.UpdateProps(201, 3);
+        }, cocks: 1);
+        // The model is read again from the save, so the cock is looked up by its UID rather than
+        // kept from before the restart.
+        long uid = Cock(0).UID;
+        host.Execute("click MainDialog.ButtonClick myCocks");
+        host.Execute("click MyCocksDialog.ButtonClick feedingCock");
+        host.Execute("wait 1");
+        host.Execute("click FeedingCockDialog.ButtonClick feedCock");
+        host.Execute("click FeedingCockDialog.ButtonClick feedCock");
+        Assert.Equal(2, Cock(0).level);
+        host.Execute("wait 1");
+
+        host = Restart(host, dir);
+        MyCockInfo cock = UserModel.Instance.mCocks[uid];
+        Assert.Equal(2, cock.level);
+        Assert.Equal(0f, cock.curExp);
+        Assert.Equal(1, UserModel.Instance.mProps[201]);
+
+        // The player level came back too: the cock still sits at it, so feeding is refused.
+        host.Execute("click MainDialog.ButtonClick myCocks");
+        host.Execute("click MyCocksDialog.ButtonClick feedingCock");
+        host.Execute("wait 1");
         host.Execute("click FeedingCockDialog.ButtonClick feedCock");
         Assert.Contains("斗鸡等级不能超过玩家等级", Show(host));
         Assert.Equal(2, cock.level);
@@ -230,6 +278,26 @@
     }
 
     [Fact]
+    public void ASoldCockStaysSoldAfterARestart()
+    {
+        string dir = TestGame.NewDataDir();
+        GameHost host = StartInMain(dir);
+        host.Execute("click MainDialog.ButtonClick myCocks");
+        host.Execute("click CockItem.0.ButtonClick");
+        host.Execute("click MyCocksDialog.ButtonClick sellCock");
+        host.Execute("click PopComponent.ButtonEvent ok");
+        host.Execute("wait 1");
+        // Whichever cock the first item held is gone; the one left is what must come back.
+        long kept = UserModel.Instance.mCocks.Keys.Single();
+        Assert.Equal(1100, UserModel.Instance.mGold);
+
+        host = Restart(host, dir);
+        Assert.Equal(kept, UserModel.Instance.mCocks.Keys.Single());
+        Assert.Equal(1100, UserModel.Instance.mGold);
+        Assert.Contains("Gold: 1100", Show(host));
+    }
+
+    [Fact]
     public void BuyingAPenSlotCostsDiamondsAndIsRefusedWithoutThem()
     {
         GameHost host = StartInMain(setup: () => ApiHelper.UpdateDiamond(150));
@@ -258,6 +326,26 @@
     }
 
     [Fact]
+    public void ABoughtPenSlotIsKeptAfterARestart()
+    {
+        string dir = TestGame.NewDataDir();
+        GameHost host = StartInMain(dir, () => ApiHelper.UpdateDiamond(150));
+        int slots = UserModel.Instance.mCockSlotNumber;
+        host.Execute("click MainDialog.ButtonClick myCocks");
+        host.Execute("click CockItem." + slots + ".ButtonClick");
+        host.Execute("click PopComponent.ButtonEvent ok");
+        host.Execute("wait 1");
+        Assert.Equal(slots + 1, UserModel.Instance.mCockSlotNumber);
+
+        host = Restart(host, dir);
+        Assert.Equal(slots + 1, UserModel.Instance.mCockSlotNumber);
+        Assert.Equal(50, UserModel.Instance.mDiamond);
+        // The reopened list again shows one locked item past the owned slots, now one further on.
+        host.Execute("click MainDialog.ButtonClick myCocks");
+        Assert.Equal(slots + 2, GameHost.ActiveComponents().OfType<CockItem>().Count());
+    }
+
+    [Fact]
     public void SigningInPaysTheDayOnceADayAcrossRestarts()
     {
         string dir = TestGame.NewDataDir();
@@ -275,9 +363,8 @@
 
         host.Execute("click SignInDialog.ButtonClick close");
         host.Execute("wait 1");
-        host.Quit();
         // Same directory, so the claimed state must come back from the save.
-        host = Enter(dir);
+        host = Restart(host, dir);
         host.Execute("click MainDialog.ButtonClick signIn");
         // Already signed today: day 1 pays nothing, the index stays 2 and the sign-in red dot
         // stays hidden.
@@ -382,11 +469,10 @@
         host.Execute("click Toggle.1.set_isOn False");
         Assert.False(AudioManager.Instance.mBgmEnable);
         host.Execute("click AccountDialog.ButtonClick close");
-        host.Quit();
 
         // After the restart the music flag stays off, sound stays on, and the account toggles read
         // both back.
-        host = Enter(dir);
+        host = Restart(host, dir);
         Assert.False(AudioManager.Instance.mBgmEnable);
         Assert.True(AudioManager.Instance.mSoundEnable);
         host.Execute("click HeadWidget.ButtonClick head");
